Several failures in the calculation tests hide their own cause. If the background holder in the slow-pass test fails before it has its hold, the run waits for ever. When the expected margin total never arrives, the assertion says nothing about the total that was there, and nothing shows whether the hold outlasted the margin change. A project or item that cannot be set up gives a bare or misleading error. The provisional sum test never checks that the refused item kept its old sum. Each of these should fail promptly, with a reason.

The worst case is the bare held.Wait() in the slow-pass test. It has no timeout and looks at nothing but the event. The holder task sets that event, probably as soon as it has the project's calculations for writing. If taking them throws, the event stays unset, the exception stays inside the task, and the main thread waits for good. A run then shows a hang where it should show an exception.

I want that wait to end in three ways: the hold is in place, the holder has ended, or 30 seconds have passed. SpinWait.SpinUntil over held.IsSet || holder.IsCompleted does this, and the same test already polls with SpinUntil and 30000, so it brings in no new idiom. A timeout fails with a message that names the held project. If the wait succeeds while held is still unset, the holder must have ended without its hold, so I ask the task for its result and its own exception comes out.

A plain held.Wait(30000) inside an assertion would be shorter, but it would spend the full 30 seconds on a holder that died at once, and then report only a timeout. Watching the task as well costs one more condition and gives the real reason straight away. Suppose resolving the repository throws immediately: under the present line the test never ends, while under the new ones it fails at once with that resolution error.

The later holder.Wait() has a smaller form of the same trouble. If the holder fails after it has set the event, for instance in its commit, Wait wraps the exception in an AggregateException, and the reader has to unwrap it. GetAwaiter().GetResult() waits just as long and rethrows the original. The order that the comment there describes, with the hold over before the margin result is polled, is unaffected.

There is also a silent gap between the margin change and that wait. The test means something only if the change is scheduled while the hold lasts, yet nothing checks it. On a slow enough machine the hold can end first, and the test then passes without exercising a slow pass. I assert that the holder has not yet run to completion at that point. I test for RanToCompletion and not for IsCompleted, because a faulted holder should reach GetResult and show its own exception.

That assertion can fail a run that passes today, and I accept this: such a run has not proved what the test's name claims, and the message says exactly that. It does not loosen or replace the final check. If it ever fires often on a busy machine, the remedy is a longer hold, not removing the assertion. I leave the timing as it is, since nothing in these lines suggests that it is too short.

The final poll compares ProjectTotal with 1100m for up to 30 seconds and passes the boolean straight to Assert.True. Suppose the margin calculation never runs and the total stays at 1000: today's failure says only that true was expected and false was found. I keep the poll and its limit, read the total once more afterwards, and put it in the message, so the same case reports 1000 instead of 1100. A total of 1000 points to a missing calculation, while some other figure points to a wrong one.

That second read happens after the poll, so in a rare race the message could show 1100 although the poll gave up. I think this is harmless and even useful, because it means the result came just too late. Assigning the total to an outer variable inside the lambda would avoid it, but I would have to commit to the exact type of the property, and var on a fresh read avoids that. The verdict still comes from the poll alone.

In CreateProject the assertion message is just failure. If creation returns null with the duplicate-name text, the reader sees that text but not which name was refused. If failure is null as well, there is no explanation at all. The new message gives the project name in both cases and says that no reason was given when there is none. The summary above the method says that the failure text becomes the assert message, so that sentence has to change to mention the name too.

Both places that add a direct cost item take NewItemIds[0] directly. With an empty answer that is an index error, which reads like a bug in the test and not like a server that added nothing. The two calls are identical, so one helper, AddItem, can hold the call and a check that at least one id came back, with the project in the message. It still returns the first id, so a successful setup gives the same item as before.

The provisional sum test checks that only the finished item is in FailedUpdatedItems, and that the new item holds 500. It would still pass if the server listed the finished item as failed and stored the 500 on it anyway. That would be a refusal in name only. I read the finished item's sum before the batch and require the same value after it. Probably it is null or zero at the start, but comparing with what was read means I need not assume either.

For that comparison to mean anything, the starting sum must not already be 500, so I assert that as well. With a starting sum of zero, a server that stores 500 despite the refusal passes today and would fail with zero expected and 500 found. Both items can be looked up in a single read after the batch. The existing checks on the failed keys and on the accepted 500 stay as strict as they are.

@@ -154,8 +154,11 @@
             var finishedItemId = _server.Read(scope => scope.Resolve<IDirectCostScheduleRepository>().GetForRead(projectId)).ItemsById.Keys.Single();
             // An item added after that is never set Finished, so it is the unfinished one in the
             // batch below.
-            var newItemId = _server.ExecuteAndCalculate(scope => scope.Resolve<IDirectCostScheduleItemCreationDomainService>()
-                .AddDirectCostScheduleItems(projectId, Guid.NewGuid(), 1, CostEstimateCalculationMode.Quantity)).NewItemIds[0];
+            var newItemId = AddItem(projectId);
+            // Read before the batch, so that the refused item can be compared with what it held. A
+            // sum that was 500 already would make that comparison prove nothing.
+            var sumBeforeRefusal = _server.Read(scope => scope.Resolve<IDirectCostScheduleRepository>().GetForRead(projectId)).ItemsById[finishedItemId].ProvisionalSum;
+            Assert.NotEqual(500m, sumBeforeRefusal);
 
             var response = _server.ExecuteAndCalculate(scope => scope.Resolve<IDirectCostScheduleItemUpdateDomainService>().UpdateProvisionalSums(projectId, 1, new[]
             {
@@ -166,8 +169,12 @@
             // Assert.Equal compares the key sequence, so the answer holds a failure for the
             // finished item and for no other.
             Assert.Equal(new[] { finishedItemId }, response.FailedUpdatedItems.Keys);
+            var itemsById = _server.Read(scope => scope.Resolve<IDirectCostScheduleRepository>().GetForRead(projectId)).ItemsById;
             // The accepted item's sum is stored even though the same batch contained a refusal.
-            Assert.Equal(500m, _server.Read(scope => scope.Resolve<IDirectCostScheduleRepository>().GetForRead(projectId)).ItemsById[newItemId].ProvisionalSum);
+            Assert.Equal(500m, itemsById[newItemId].ProvisionalSum);
+            // The refused item keeps the sum it had: an item reported as failed must not have been
+            // changed all the same.
+            Assert.Equal(sumBeforeRefusal, itemsById[finishedItemId].ProvisionalSum);
         }
 
         [Fact]
@@ -213,7 +220,13 @@
                         unitOfWork.Commit();
                     }
                 });
-                held.Wait();
+                // A holder that fails before it has the hold never sets the event, so the wait also
+                // ends when the holder does, and gives up after 30 seconds.
+                Assert.True(SpinWait.SpinUntil(() => held.IsSet || holder.IsCompleted, 30000),
+                    $"Project {heldProjectId} was not held for writing within 30 seconds.");
+                // A holder that ended without the hold has failed; GetResult rethrows its exception.
+                if (!held.IsSet)
+                    holder.GetAwaiter().GetResult();
                 // The pass for the held project waits for its calculations; it schedules nothing more.
                 _server.Execute(scope => scope.Resolve<IUnitOfWork>().ScheduleCalculation(heldProjectId, ScheduledCalculationType.UndefinedCalculator));
                 // The pause gives the scheduler time to start its pass on the held project before
@@ -222,14 +235,22 @@
                 // Execute is used rather than ExecuteAndCalculate, so the test does not block on
                 // this calculation while the hold is still in place.
                 _server.Execute(scope => scope.Resolve<IMarginUpdateDomainService>().UpdateProjectMargins(projectId, new MarginDto { FixedMargin = 100m }));
+                // If the hold is over already, the margin change may not have been scheduled behind
+                // a slow pass, and the test would pass without testing anything. A failed holder is
+                // left to GetResult below.
+                Assert.False(holder.Status == TaskStatus.RanToCompletion,
+                    $"The hold on project {heldProjectId} ended too early to cover the margin change, so this run proves nothing.");
                 // Waiting for the holder here means the hold is over before the margin result is
-                // polled.
-                holder.Wait();
+                // polled. GetResult rethrows the holder's own exception, not an AggregateException.
+                holder.GetAwaiter().GetResult();
             }
 
             // Polls for up to 30 seconds until the margin results show 1000 + 100 = 1100.
-            // SpinUntil returns false if they never do, which fails the test.
-            Assert.True(SpinWait.SpinUntil(() => _server.Read(scope => scope.Resolve<IMarginResultsRepository>().GetForRead(projectId)).ProjectMarginResults.ProjectTotal == 1100m, 30000));
+            // SpinUntil returns false if they never do, which fails the test; the total is read
+            // once more so that the message can tell a missing calculation from a wrong one.
+            var totalArrived = SpinWait.SpinUntil(() => _server.Read(scope => scope.Resolve<IMarginResultsRepository>().GetForRead(projectId)).ProjectMarginResults.ProjectTotal == 1100m, 30000);
+            var lastTotal = _server.Read(scope => scope.Resolve<IMarginResultsRepository>().GetForRead(projectId)).ProjectMarginResults.ProjectTotal;
+            Assert.True(totalArrived, $"30 seconds after the hold ended, the total of project {projectId} is {lastTotal} instead of 1100.");
         }
 
         [Fact]
@@ -249,15 +270,28 @@
 
         /// <summary>
         /// Creates an empty project and runs its first calculation, so every test starts from a
-        /// calculated project; if creation is refused, the failure text becomes the assert message.
+        /// calculated project; if creation is refused, the assert message gives the project name and
+        /// the failure text.
         /// </summary>
         private Guid CreateProject(string name)
         {
             string failure = null;
             var project = _server.Execute(scope => scope.Resolve<IProjectManagementDomainService>().CreateNewProject(new CreateProjectDto { ProjectName = name }, out failure));
-            Assert.True(project != null, failure);
+            Assert.True(project != null, $"Project '{name}' was not created: {failure ?? "no reason was given."}");
             _server.ExecuteAndCalculate(scope => scope.Resolve<IProjectManagementDomainService>().CalculateProject(project.Id));
             return project.Id;
+        }
+
+        /// <summary>
+        /// Adds one direct cost item to the project and returns its id; an answer without an id
+        /// fails here with the project named, not as an index error.
+        /// </summary>
+        private Guid AddItem(Guid projectId)
+        {
+            var newItemIds = _server.ExecuteAndCalculate(scope => scope.Resolve<IDirectCostScheduleItemCreationDomainService>()
+                .AddDirectCostScheduleItems(projectId, Guid.NewGuid(), 1, CostEstimateCalculationMode.Quantity)).NewItemIds;
+            Assert.True(newItemIds.Any(), $"Adding a direct cost item to project {projectId} returned no item id.");
+            return newItemIds[0];
         }
 
         /// <summary>
@@ -271,8 +305,7 @@
             // below.
             var resourceId = _server.ExecuteAndCalculate(scope => scope.Resolve<IBaseResourceCreationDomainService>().AddResource(projectId,
                 new ResourceDto { Name = "LABOURER", ResourceType = ResourceType.Labour, Unit = "hr", BaseRate = 50m, CurrencyCode = "AUD" }, null)).NewResource.Id;
-            var itemId = _server.ExecuteAndCalculate(scope => scope.Resolve<IDirectCostScheduleItemCreationDomainService>()
-                .AddDirectCostScheduleItems(projectId, Guid.NewGuid(), 1, CostEstimateCalculationMode.Quantity)).NewItemIds[0];
+            var itemId = AddItem(projectId);
             _server.ExecuteAndCalculate(scope => scope.Resolve<IDirectCostScheduleItemUpdateDomainService>()
                 .UpdateQuantity(projectId, new List<UpdateQuantityRequestDto> { new UpdateQuantityRequestDto(itemId, null, 10m, false) }));
             // EstimateRepresents.Rate makes the line's 2 hours a per-unit figure, which the
